The environment fallback for HTTPPaths builds each key from the text after the last underscore of the variable name. So SCORPIOX_HTTPPaths_Old_Movies and SCORPIOX_HTTPPaths_Movies both become "Movies", and one of the two paths is silently dropped. A name that ends in an underscore produces an empty key. The key should be everything after the SCORPIOX_HTTPPaths_ prefix, with its original case kept and stray edge underscores trimmed. Names that leave nothing after the prefix should be ignored. The environment scanning and the getter should also be readable enough to change safely.

The HTTPPaths getter is a single expression that chains three pattern matches and a nested conditional. It asks IPersistSettings.StartWith("HTTPPaths") for stored entries. If those are empty, it prints them as JSON, scans the environment with GetEnvInCaseInsensitiveStartsWith("SCORPIOX_HTTPPaths_"), keeps the first occurrence of each key via DistinctBy, builds a dictionary, prints that too and returns it. Otherwise it returns the stored entries. The `is var _` and `is var valuess` parts always succeed, so they only name intermediate values. The effective logic is an early return plus a fallback, but that is hard to see in the current shape.

The real defect is in how GetEnvInCaseInsensitiveStartsWith derives keys. After finding a variable whose lower-cased name starts with the lower-cased prefix, it yields `data.Value.Split('_').Last().Trim('_')`. That is the last underscore-separated segment of the whole name. The trailing Trim('_') can never do anything, because the segment contains no underscores after the split. Any suffix containing an underscore is truncated to its final word.

Here is a concrete case. Machine scope has SCORPIOX_HTTPPaths_Movies=/srv/a and Process scope has SCORPIOX_HTTPPaths_Old_Movies=/srv/b. Today both yield the key "Movies". DistinctBy keeps the Machine one, so the result is {Movies: /srv/a} and /srv/b vanishes without any sign. A variable named SCORPIOX_HTTPPaths_Movies_ today yields the key "", because the last segment after splitting is empty. With the new code the first case gives {Movies: /srv/a, Old_Movies: /srv/b}. The second gives "Movies", since the remainder "Movies_" is trimmed of edge underscores.

The fix is to take the substring of the original variable name starting at the prefix length, then Trim('_'), and skip the variable if nothing is left. The prefix is matched against the lower-cased name, but the key is cut from the original name, so the suffix keeps its case. SCORPIOX_HTTPPATHS_Tv still gives "Tv", exactly as today. I cut at name.Length. That is safe because char-wise ToLower does not change string length, and the prefix we pass is plain ASCII anyway. The skip rule is new: SCORPIOX_HTTPPaths_ by itself, or SCORPIOX_HTTPPaths__, no longer yields an empty key. An empty key could never be a meaningful path name.

I considered a smaller fix: Split with a count, or splitting off only the first two segments. That still bakes in the assumption that the prefix has exactly two underscores. It would also go wrong if a caller ever passed a different prefix. Cutting by the prefix length expresses what the method claims to do, which is to match names starting with the given text.

While here, I want to remove the duplication between GetEnvInCaseInsensitiveStartsWith and GetEnvInCaseInsensitive. Both loop Machine, User, Process. Both read the variables for the scope and both build the same lower-case-to-original-name map. They differ only in what they do with the map. I'll pull that into one private iterator that yields (LowerName, Name, Value) tuples, scope by scope, in the same order.

The iterator keeps the existing quirk: within one scope, if two names differ only in case, the one enumerated later overwrites the earlier one in the map, so only it is yielded. Its doc comment says so. Iterating the map directly preserves the order the Where clause used to see.

GetEnvInCaseInsensitive then becomes a FirstOrDefault over that iterator comparing LowerName. Each scope can hold at most one entry per lower-cased name, so the first match is the first scope that defines it, which is the documented rule. Because the iterator is lazy, a Machine hit still stops before User and Process are read, just as the early return did. When nothing matches, FirstOrDefault gives the default tuple, whose Value is null. So the "returns null when no scope defines the variable" contract holds, and ENV's IfEmptyUse fallbacks for TCPIPPort, HTTPPort and the rest keep receiving null in that case. I keep the comments about scope order and the null result, merged next to the one remaining line.

The getter becomes a block body. It keeps the printing of both the empty stored set and the environment dictionary, because that console output is existing behaviour and not what this task is about. I keep DistinctBy on the key, so "first occurrence wins in Machine, User, Process order" is still true. It now applies to full suffixes rather than last segments. The property's comment changes to describe the new keying, with both the plain and the underscore example. It also mentions that prefix-only names are ignored, since the old "text after the last underscore" wording would otherwise become false. There is still no setter, and the stored branch is untouched: when StartWith returns anything non-empty, it is returned as is.

For the known caller, a lookup that matches HTTPPaths entries by Payload and takes the key: keys for variables without extra underscores are identical to today. Where a suffix contained underscores, the caller now sees the full name instead of a collided fragment. It may also find an entry that used to be dropped entirely. That difference is exactly what is being asked for.

Edge cases to keep in mind are the following. A prefix-only name is now skipped. A name with double underscores after the prefix, like SCORPIOX_HTTPPaths__Movies, now yields "Movies"; before, it yielded "Movies" too, by the split. Two names that differ only in suffix case, like Movies and movies, still both survive, because DistinctBy and ToDictionary use the default case-sensitive comparer. I leave that as it is. The same suffix appearing in several scopes still resolves to the Machine value first.

A test should set process-scope variables SCORPIOX_HTTPPaths_Old_Movies and SCORPIOX_HTTPPaths_Movies and assert that both keys appear with their own values when no stored entries exist. It should check that SCORPIOX_HTTPPaths_Shows_ yields "Shows" and that SCORPIOX_HTTPPaths_ alone contributes nothing. A second test should confirm that HTTPPort still falls back to "3321" when SCORPIOX_HTTPPORT is absent, and still picks up a differently-cased SCORPIOX_HttpPort when present. That pins down the shared iterator's behaviour for the single-name lookup.

@@ -54,11 +54,24 @@
         public System.Collections.Generic.Dictionary<string, string> HTTPPaths
         {
             // With no stored HTTPPaths_ files, falls back to SCORPIOX_HTTPPaths_* environment
-            // variables keyed by the text after the last underscore. "SCORPIOX_HTTPPaths_Movies"
-            // becomes "Movies". For a duplicate key, the first occurrence wins, in Machine, User,
-            // Process order.
-            get =>
-            IPersistSettings.StartWith("HTTPPaths") is var get && get.IsEmptyItems() ? get.ToJSONString(true).F(Console.WriteLine) is var _ && GetEnvInCaseInsensitiveStartsWith("SCORPIOX_HTTPPaths_").DistinctBy(c => c.Item1).ToDictionary(c => c.Item1, c => c.Item2).F(c => c.ToJSONString(true).F(Console.WriteLine)) is var valuess ? valuess : get : get;
+            // variables keyed by everything after the prefix, with surrounding underscores
+            // trimmed. "SCORPIOX_HTTPPaths_Movies" becomes "Movies" and
+            // "SCORPIOX_HTTPPaths_Old_Movies" becomes "Old_Movies". Names that leave nothing
+            // after the prefix are ignored. For a duplicate key, the first occurrence wins, in
+            // Machine, User, Process order.
+            get
+            {
+                var stored = IPersistSettings.StartWith("HTTPPaths");
+                if (!stored.IsEmptyItems())
+                    return stored;
+
+                stored.ToJSONString(true).F(Console.WriteLine);
+                var fromEnvironment = GetEnvInCaseInsensitiveStartsWith("SCORPIOX_HTTPPaths_")
+                    .DistinctBy(c => c.Item1)
+                    .ToDictionary(c => c.Item1, c => c.Item2);
+                fromEnvironment.ToJSONString(true).F(Console.WriteLine);
+                return fromEnvironment;
+            }
         }
 
         /// <summary>
@@ -73,27 +86,35 @@
         {
             var lowerName = name.ToLower();
             // Scopes are scanned Machine, then User, then Process, and every match from every
-            // scope is yielded.
-            foreach (var target in new[] { EnvironmentVariableTarget.Machine, EnvironmentVariableTarget.User, EnvironmentVariableTarget.Process })
+            // scope is yielded. The key is the original-case text after the prefix, trimmed of
+            // underscores; a name with nothing left after the prefix is skipped.
+            foreach (var variable in EnumerateEnvScopes())
             {
-                var vars = Environment.GetEnvironmentVariables(target);
-                var caseInsensitiveVars = new System.Collections.Generic.Dictionary<string, string>();
-                foreach (var key in vars.Keys)
-                {
-                    // If two names differ only in case, the one enumerated later overwrites the
-                    // other.
-                    caseInsensitiveVars[key.ToString().ToLower()] = key.ToString();
-                }
+                if (!variable.LowerName.StartsWith(lowerName))
+                    continue;
 
-                foreach (var data in caseInsensitiveVars.Where(c => c.Key.StartsWith(lowerName)))
-                    yield return (data.Value.Split('_').Last().Trim('_'), vars[data.Value] as string);
+                var key = variable.Name.Substring(name.Length).Trim('_');
+                if (key.Length == 0)
+                    continue;
+
+                yield return (key, variable.Value);
             }
         }
         private static string GetEnvInCaseInsensitive(string name)
         {
             var lowerName = name.ToLower();
             // Machine is checked first, then User, then Process, and the first scope that defines
-            // the name wins.
+            // the name wins. Returns null when no scope defines the variable.
+            return EnumerateEnvScopes().FirstOrDefault(c => c.LowerName == lowerName).Value;
+        }
+
+        /// <summary>
+        /// Yields every environment variable as its lower-cased name, original name and value,
+        /// scope by scope in Machine, User, Process order. If two names in one scope differ only
+        /// in case, only the one enumerated later is yielded.
+        /// </summary>
+        private static IEnumerable<(string LowerName, string Name, string Value)> EnumerateEnvScopes()
+        {
             foreach (var target in new[] { EnvironmentVariableTarget.Machine, EnvironmentVariableTarget.User, EnvironmentVariableTarget.Process })
             {
                 var vars = Environment.GetEnvironmentVariables(target);
@@ -103,13 +124,9 @@
                     caseInsensitiveVars[key.ToString().ToLower()] = key.ToString();
                 }
 
-                if (caseInsensitiveVars.TryGetValue(lowerName, out var exactKey))
-                {
-                    return vars[exactKey] as string;
-                }
+                foreach (var data in caseInsensitiveVars)
+                    yield return (data.Key, data.Value, vars[data.Value] as string);
             }
-            // Returns null when no scope defines the variable.
-            return null;
         }
 
     }
